The multi-page dialog view model is harder to read than its job warrants. Attaching a page model relies on one dense expression that joins the pages, the model itself and an empty fallback for null, nested inside the property setter. The shared OK and Apply path mixes the decision about whether anything needs doing with validation reporting and the save sequence. The simple can-execute checks take more lines than they deserve. Please simplify this so each step reads on its own. Behaviour, call order and everything derived dialogs override or call must stay exactly as they are.

Two places in this class carry nearly all of its logic, the MultiPageViewModel setter and Apply, and both ask the reader to unpick several concerns at once. Nothing here gives a wrong result. The cost is in reading, and it matters because this is a base class: dialogs for settings, storage, devices, system upgrade and others derive from it, so anyone changing one of those is likely to end up reading this flow.

The setter is the denser of the two. When SetSubmodel reports a change, it loops over a sequence built in a single expression: the pages cast to CommandViewModel, concatenated with a one-element array holding the model itself, all behind a null-conditional, with an empty sequence as the fallback. The loop body only makes each StateChanged event call UpdateState. To see that, I have to work out that the null-conditional covers the whole chain and that the fallback exists purely so the foreach has something to iterate when the value is null.

The direct form says the same thing in plain steps: if there is no model, there is nothing to follow; otherwise follow every page and then the model. I move that into a private method, FollowStateOf, and the setter becomes a guard on SetSubmodel, a call to that method and Update. The subscription itself sits in a tiny second method, UpdateStateWith, so the pages and the model share one line of wiring rather than repeating the lambda.

I keep the lambda instead of turning it into a named handler. A named handler would need me to state the event's argument type, and nothing in these lines tells me what it is. I also keep the Cast call rather than relying on a typed foreach variable, because that keeps the conversion of the pages, and whatever it does with an unexpected element, exactly as it is today. System.Linq is therefore still needed.

Two inputs show that the setter is equivalent. With a model holding pages A and B, the present loop subscribes to A, B and then the model, and Update follows. The new method visits A and B in its foreach and then the model, so there are three subscriptions in the same order before Update. With null, the present code iterates the empty sequence zero times and still calls Update; the new method returns at its first check and the setter still calls Update. When SetSubmodel returns false, neither version subscribes nor updates.

One thing I notice but leave alone is that subscriptions are never detached when a model is replaced, so a previous model can still trigger UpdateState. That is true both before and after. Detaching would be a change in behaviour rather than a simplification, and it would need its own reasoning about who replaces models and when. Mixing it in here would make it harder to check that this work changes nothing.

Apply is the second place. After refreshing the state it returns true if nothing changed, reports a validation failure and returns false, returns false if the page model refuses the save, and otherwise saves and returns the page model's own Apply result. Those are four exits in one body, and the block that raises the validation error sits in the middle of what is really a short decision: either there is nothing to do, or the input is valid and the save goes through.

I write that decision as one return statement. It is true when IsChanged is false, and otherwise it is the result of validating and then saving. The validation part becomes ValidateOrReport, placed directly after the RaiseValidationError override because it exists to call it. The save part becomes SaveAndApplyPages, which keeps RequestSave, Save and Apply together in that order along with the two comments explaining the refusal and the final result. Short-circuit evaluation is what keeps the order intact, so I say so in a comment above the expression.

Folding everything into a single expression, RequestSave included, is tempting, but Save is called as a plain statement and does not fit a boolean chain without contortions. Leaving the early returns in place and only extracting the validation block would also work, but Apply would still mix the decision with the save mechanics. Splitting at the point where saving starts seems the natural seam.

Concrete values again. If IsChanged is false, both versions return true without calling Validate. If IsChanged is true and Validate returns false, both call RaiseValidationError once and return false without touching RequestSave. If Validate returns true and RequestSave returns false, both return false and never call Save. If RequestSave returns true, Save runs and the result is whatever the page model's Apply returns, so a false there is still passed on after the save has happened.

The three can-execute methods each wrap a single value in a full block: IsChanged for Apply and a constant true for OK and Cancel. I turn them into expression bodies. The class already uses the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. The two that return true look like candidates for removal, but they are protected and virtual, and a derived dialog may well override one to disable its button, so they stay with the same signatures.

The compatibility surface is small. The property keeps its name, type and change-tracking attribute, so the main view model can go on assigning it when it shows a dialog. Apply and the can-execute methods stay protected and virtual. Everything new is private, so it cannot clash with a member of the same name in a derived dialog. Apply still dereferences the page model without a null check once there is something to save; I keep that as it is, since softening it would change what happens in that case.

A test should pin down order as well as results. For Apply, a recording page model can confirm the four outcomes above, in particular that Save is not called after a refused RequestSave and that RaiseValidationError is raised exactly once on invalid input. For the setter, raising StateChanged on a page and on the model itself should each refresh the dialog's state, and assigning null after a model should not throw. Such tests should pass against both the present code and the new code, which is the point of the exercise.

@@ -29,15 +29,27 @@
             get { return this._multiPageViewModel; }
             set
             {
-                if (this.SetSubmodel(ref this._multiPageViewModel, value, "MultiPageViewModel"))
-                {
-                    // An edit on a page (or a reload of the pages) updates the dialog's state, so
-                    // Apply follows IsChanged.
-                    foreach (var model in value?.Pages.Cast<CommandViewModel>().Concat(new[] { value }) ?? Enumerable.Empty<CommandViewModel>())
-                        model.StateChanged += (sender, e) => UpdateState();
-                    Update();
-                }
+                if (!this.SetSubmodel(ref this._multiPageViewModel, value, "MultiPageViewModel"))
+                    return;
+                FollowStateOf(value);
+                Update();
             }
+        }
+
+        private void FollowStateOf(MultiPageViewModel multiPageViewModel)
+        {
+            if (multiPageViewModel == null)
+                return;
+            // An edit on a page (or a reload of the pages) updates the dialog's state, so Apply
+            // follows IsChanged.
+            foreach (var page in multiPageViewModel.Pages.Cast<CommandViewModel>())
+                UpdateStateWith(page);
+            UpdateStateWith(multiPageViewModel);
+        }
+
+        private void UpdateStateWith(CommandViewModel model)
+        {
+            model.StateChanged += (sender, e) => UpdateState();
         }
 
         private void MultiPageDialogViewModel_Closing(object sender, ClosingEventArgs e)
@@ -67,25 +79,22 @@
                 Close(true);
         }
 
-        protected virtual bool CanExecuteApplyCommand()
-        {
-            return IsChanged;
-        }
+        protected virtual bool CanExecuteApplyCommand() => IsChanged;
 
         protected virtual bool Apply()
         {
             // State is refreshed first so IsChanged reflects the latest page edits before anything
             // else is decided.
             UpdateState();
-            if (!IsChanged)
-                return true;
-            if (!Validate())
-            {
-                RaiseValidationError();
-                return false;
-            }
+            // Evaluation stops at the first deciding step: no changes means success, and invalid
+            // input never reaches the save.
+            return !IsChanged || (ValidateOrReport() && SaveAndApplyPages());
+        }
+
+        private bool SaveAndApplyPages()
+        {
             // A refused save stops here with false, so OK does not close and nothing is saved.
-            if(!MultiPageViewModel.RequestSave())
+            if (!MultiPageViewModel.RequestSave())
                 return false;
             MultiPageViewModel.Save();
             // The page model's Apply result is what OK uses to decide whether to close.
@@ -98,6 +107,14 @@
             MultiPageViewModel?.RaiseValidationError();
         }
 
+        private bool ValidateOrReport()
+        {
+            if (Validate())
+                return true;
+            RaiseValidationError();
+            return false;
+        }
+
         protected virtual void ExecuteApplyCommand()
         {
             // Only a successful Apply reloads the pages; on failure the edits stay as they are.
@@ -105,10 +122,7 @@
                 MultiPageViewModel?.Load();
         }
 
-        protected virtual bool CanExecuteOkCommand()
-        {
-            return true;
-        }
+        protected virtual bool CanExecuteOkCommand() => true;
 
         protected virtual void ExecuteCancelCommand()
         {
@@ -117,9 +131,6 @@
             Close(false);
         }
 
-        protected virtual bool CanExecuteCancelCommand()
-        {
-            return true;
-        }
+        protected virtual bool CanExecuteCancelCommand() => true;
     }
 }
